The upgrade panel shows the price and the power an item will have at the target level, but nothing on it says what power the item has now. A player has to remember the old number to judge whether the upgrade is worth its price, which is hardest when the target is several levels up. Let the panel also show the present power and the amount gained, each in its own optional label. When the target level brings no gain, the gain should read as blank. Panels without the new labels should look exactly as they do today.

The panel has three labels: the upgrade power, the upgrade price and a currency label. For power, the present code does one thing: if `upgradePowerLabel` is wired, it asks the item for its "Power" stat at `targetLevel` and writes that number. The stat at the item's own level is never read here, so the panel has no way to present a before and after. The price stands next to a bare total, and the total alone does not say what the price buys.

The information is cheap to get. `GetStatValue` already takes a level, so the same call with the item's own level gives the present power, and the difference is a subtraction. The target item is held in `target`, and its level is a plain member, so the panel needs nothing new from whoever opens it. That matters because the armory menu calls `Set` with only an item, while the insufficient-power popup calls it with an item and a chosen level. Both should get the comparison without passing anything more.

I considered putting the gain into the existing power label, for example as a total followed by a bracketed increase. That would change the text on every panel in use and could overflow a label sized for one number. Two separate optional labels, null-checked the way the existing ones are, leave the layout to whoever builds the panel. A panel that leaves them unassigned keeps the same power text as now.

With three power labels fed from two stat values, I would rather gather them in one private method than lengthen the branch that also fills the price. The existing label's code moves there with its comment, and its text still comes from the untruncated float. One small difference is that both stat values are read even when no power label is assigned. I expect that lookup to be a plain calculation without side effects, but this still has to be checked in `ItemData`.

Take an item at level 3 with a power of 40, whose power at level 4 is 46.5. Today the power label reads "46.5" and nothing else is said about power. With the new labels wired, the same label still reads "46.5", the present-power label reads "40" and the gain label reads "+6.5". If the popup instead asks for level 6 and the power there is 60, the gain reads "+20", because it spans the whole distance from the item's level to the target and not just one step.

Subtracting floats needs some care. Powers of 12.3 and 11.1 differ by roughly 1.1999998 in single precision, and depending on the runtime that can print with all its stray digits. I round the gain to two decimals before using it, so it shows as "+1.2". The present power is printed as it comes, matching the upgrade label, since no arithmetic has touched it.

The target level is not always above the item's level. It can equal it, or lie below it if a caller passes such a level, and a stat may also stay flat between two levels. A "+0" or a negative number under an upgrade offer would only confuse, so the gain label is blank unless the rounded gain is above zero. Testing the rounded value also means a difference of 0.004 gives a blank and not "+0". The label is written on every pass through this path, so switching from an item with a gain to one without cannot leave the old figure standing.

A test should pin the three texts for a one-level and a multi-level target, a blank gain when the target level equals the item's level, and the rounded text for 11.1 to 12.3. It should also fill a panel with both new labels unassigned and confirm that the upgrade power text is unchanged and nothing throws. The description at the top of the file should mention the comparison, since it sums up what the panel shows.

@@ -3,7 +3,8 @@
  * target level, either the one given or one above the item's level, and then calls UpdateItem. For
  * an upgradable item UpdateItem fills the labels and brings the panel in; for an item that can't
  * be upgraded it dismisses the panel with animation; with no target it dismisses the panel at
- * once.
+ * once. Optional labels compare the power at the target level with the power the item has at its
+ * present level.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
 	public ControlStateController upgradePanel;
 	public UILabel upgradePowerLabel;
+	/// <summary>
+	/// Optional. Shows the power the item has at its present level.
+	/// </summary>
+	public UILabel currentPowerLabel;
+	/// <summary>
+	/// Optional. Shows the power gained between the item's present level and the target level, and
+	/// is blank when nothing is gained.
+	/// </summary>
+	public UILabel powerGainLabel;
 	public UILabel upgradePriceLabel;
 	public CurrencyLabel priceLabel;
 	
@@ -78,11 +88,7 @@
 						this.priceLabel.Set(upgradePrice);
 					}
 					
-					if(this.upgradePowerLabel != null)
-					{
-						// The float power value is passed to ToString without truncation.
-						this.upgradePowerLabel.text = item.GetStatValue("Power", this.targetLevel).ToString();
-					}
+					this.UpdatePowerLabels(item);
 					
 					this.BringIn();
 				
@@ -130,6 +136,30 @@
 		this.UpdateItem();
 	}
 	
+	private void UpdatePowerLabels(ItemData item)
+	{
+		float upgradePower = item.GetStatValue("Power", this.targetLevel);
+		float currentPower = item.GetStatValue("Power", this.target.level);
+		
+		if(this.upgradePowerLabel != null)
+		{
+			// The float power value is passed to ToString without truncation.
+			this.upgradePowerLabel.text = upgradePower.ToString();
+		}
+		
+		if(this.currentPowerLabel != null)
+		{
+			this.currentPowerLabel.text = currentPower.ToString();
+		}
+		
+		if(this.powerGainLabel != null)
+		{
+			// Subtracting floats can leave stray digits, so the gain is rounded to two decimals.
+			float powerGain = Mathf.Round((upgradePower - currentPower) * 100f) / 100f;
+			this.powerGainLabel.text = powerGain > 0f ? "+" + powerGain.ToString() : "";
+		}
+	}
+	
 	private void BringIn()
 	{
 		if(this.upgradePanel.Dismissed())
